The night tests pin the power and view rules only for one case each. Door drain is checked with both doors closed together, and with door 1 alone for a single tick. Door 2 alone and the forced reopening of a single door are never checked. The camera view is checked only on cam 2. Camera power recharge is seen for one tick. Game over is reached only while watching a camera. The map toggle is never turned back off. A regression in any of these per-door, per-camera or per-view paths would pass unnoticed. Each of these paths should be covered.

The suite drives the night through Program's BuildScene and Act. The class summary says each 0.5 s of waiting is one tick, and the constructor runs a 0.1 s frame before every test. From the existing assertions the tick arithmetic is clear enough to build on. Closing door 1 and waiting 0.5 takes door power from 100 to 99. Both doors closed over "wait 5" take it from 100 to 80, so ten ticks at 2 each. Both open over the next "wait 5" bring it back from 80 to 90, at one per tick. On the camera side, one second on cam 2 leaves 98, and half a second back on cam 0 gives 99. So a camera costs one per tick and the office refunds one per tick.

The weakness is that most of these rules are checked in exactly one configuration. Door drain over time is only checked with both doors closed, and the single-door rate appears only as one tick of door 1 inside the start test. Nothing checks door 2 by itself. A bug that drains door 2 at the wrong rate, or swaps its texture with door 1's, would slip through. The same holds for the zero-power rule: DoorPowerAtZeroForcesBothDoorsOpen closes both doors and sets power to 2, so it never asks whether one closed door at 1 power also reopens.

The camera test hard-codes cam 2 in the action, the background texture, the map texture and the comment. Cam 1 and cam 3 are used elsewhere, but only as scenery for the creature tests and for the zero-camera-power and hidden-map tests. No test asserts that they show their own texture or cost camera power. Camera recharge is seen for a single tick, from 98 to 99. That is too short to tell a one-per-tick refund from, say, a one-off bump on switching back.

Game over is only ever reached with "map" and "cam 1" in front of the wait. The test then asserts that mapstate is 0 and the creature is rendered. That shows game over pulls the view back to the office, but not that the creature still gets in when the player never left the office. The map toggle has a similar gap. CameraWithTheMapHiddenGivesTheOfficeView checks the map before it is ever shown, and the camera test checks it after one "map". No test presses "map" twice and confirms that the flag and the renderer go back off.

The closed-door test, ClosedDoorSendsTheCreatureBackToWaiting, only asserts that retry is inactive. A half-finished game over could still start the scream or show quit while leaving retry hidden, and the test would pass.

I want each configuration covered without duplicating test bodies, so xUnit theories fit. The file already uses Xunit, so Theory and InlineData need no new import. The camera test becomes a theory over cams 1, 2 and 3. The action and the two expected textures are built with interpolation as $"cam {cam}" and $"map cam {cam}". Row 2 keeps exactly the assertions it had: the static screen, the hidden doors, the 98 and 99 and the office texture. No check is loosened. Only its comment has to stop naming cam 2.

For the doors I add a theory with rows ("door1", true, false) and ("door2", false, true). Each row closes one door and waits 5. It expects door power 90, the two closedness flags, and the matching textures, where the closed door shows "door N closed" and the other "door N open". Pressing the same door again and waiting 5 more should give 100 with both flags false and both textures open. The 90 follows from one point per tick over the ten ticks that "wait 5" is known to span. The 100 is 90 plus ten ticks of the both-open recharge already pinned by the existing test. So neither value leans on behaviour the suite has not already shown. I deliberately assert nothing about power at or above 100 beyond that. Whether recharge is capped is not established anywhere in these tests.

The single-door zero-power theory mirrors the existing both-door one. It closes one door, sets door power to 1 (one tick of a single door's drain) and waits 0.5. Then it expects both flags false and both textures open. I leave the door power value itself unasserted, as the existing test does. Whether the same tick also refunds a point is not something the current assertions settle.

For camera power I add a fact that goes "map", "cam 1", "wait 5". That should give 90 with the HUD reading "Camera power 90%". Then "cam 0", "wait 5" should give 100 and "Camera power 100%". Concretely, the current suite only proves the 98 to 99 step. With ten ticks each way, a refund that fires once on switching would show 91 instead of 100, and a drain of 2 per tick would show 80. Both would now fail. The HUD text format is already pinned by HudShowsBothPowers after a 0.1 s frame, so reading campower.text after a tick is safe. I leave door power out of this test. With both doors open during ten office ticks from 100 it would again depend on an unshown cap.

The game-over test becomes a theory over the two actions played before the wait. The row "map", "cam 1" is the existing case unchanged. The row "map", "map" shows and hides the map, so the player never looks at a camera. Route stop 11 is the one door 1 blocks, by the closed-door test, and door 1 is open in both rows. So the creature should scream in, retry and quit should appear, mapstate should be 0, and the video ad should come only after the extra second. Two view switches stay well under the six that trigger an interstitial, so the ad assertions are not disturbed.

The closed-door test gets a stricter check. Scream, retry and quit must all be off, and both door textures must read open after door 1 is reopened. That is what "sent back to waiting" should mean from the player's side.

Finally, a map-toggle fact. One "map" should set SaveManager.mapdisplayed and render the map. A second should clear both. A following "cam 2" should leave mapstate at 0 and the background on "office", the same outcome CameraWithTheMapHiddenGivesTheOfficeView expects from a map that was never shown. This pins that hiding the map really restores the hidden state rather than just flipping the renderer.

One more thing has to stay true. The header says xUnit runs the constructor before each test. With theories it runs before every data row, and the static SaveManager caveat applies per row as well. I reword that sentence so the comment stays accurate. Nothing outside this test file changes, and every existing assertion is kept or tightened.

@@ -1,6 +1,7 @@
 /*
  * Checks the night's rules end to end through Program's BuildScene and Act, reading results from
- * SaveManager, the scene objects and console text. xUnit runs the constructor before each test: it
+ * SaveManager, the scene objects and console text. xUnit runs the constructor before each test and
+ * before each data row of a theory: it
  * sends console output to a StringWriter so the ad calls' lines can be searched, builds the scene
  * and runs one 0.1 s frame so Start has run. SaveManager stays static between tests, so each test
  * relies on the reset that the first test expects from Start.
@@ -80,15 +81,42 @@
 		Assert.Equal((90, ("door 1 open", "door 2 open")), (SaveManager.doorpower, Doors()));
 	}
 
-	[Fact]
-	public void CameraViewShowsStaticAndCostsCameraPower() {
-		// The second spent waiting on cam 2 is expected to cost 2 camera power.
-		Act("map", "cam 2", "wait 1");
-		Assert.Equal(("cam 2", "map cam 2", true, 98), (TextureName(night.BG), TextureName(night.map), Rendered(night.map), SaveManager.camerapower));
+	[Theory]
+	[InlineData("door1", true, false)]
+	[InlineData("door2", false, true)]
+	public void OneClosedDoorDrainsOnePowerPerTick(string door, bool door1closed, bool door2closed) {
+		// One closed door costs 1 a tick where both cost 2, so the 10 ticks of wait 5 take door
+		// power from 100 to 90, and the same wait with it reopened brings the 10 back.
+		Act(door, "wait 5");
+		Assert.Equal((90, door1closed, door2closed, (door1closed ? "door 1 closed" : "door 1 open", door2closed ? "door 2 closed" : "door 2 open")),
+			(SaveManager.doorpower, SaveManager.door1closed, SaveManager.door2closed, Doors()));
+		Act(door, "wait 5");
+		Assert.Equal((100, false, false, ("door 1 open", "door 2 open")),
+			(SaveManager.doorpower, SaveManager.door1closed, SaveManager.door2closed, Doors()));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CameraViewShowsStaticAndCostsCameraPower(int cam) {
+		// The second spent waiting on any camera is expected to cost 2 camera power.
+		Act("map", $"cam {cam}", "wait 1");
+		Assert.Equal(($"cam {cam}", $"map cam {cam}", true, 98), (TextureName(night.BG), TextureName(night.map), Rendered(night.map), SaveManager.camerapower));
 		Assert.Equal((true, false, false), (night.staticscreen.activeSelf, night.door1.activeSelf, night.door2.activeSelf));
 		Act("cam 0", "wait 0.5");
 		Assert.Equal(("office", 99, false, true, true),
 			(TextureName(night.BG), SaveManager.camerapower, night.staticscreen.activeSelf, night.door1.activeSelf, night.door2.activeSelf));
+	}
+
+	[Fact]
+	public void CameraPowerDrainsOnACameraAndRechargesInTheOffice() {
+		// One point a tick each way: the 10 ticks of wait 5 on cam 1 take camera power from 100 to
+		// 90, and 10 ticks back in the office restore it, with the HUD following along.
+		Act("map", "cam 1", "wait 5");
+		Assert.Equal((90, "Camera power 90%"), (SaveManager.camerapower, night.campower.text));
+		Act("cam 0", "wait 5");
+		Assert.Equal((100, "Camera power 100%"), (SaveManager.camerapower, night.campower.text));
 	}
 
 	[Fact]
@@ -106,10 +134,14 @@
 		Assert.True(Rendered(night.freddy));
 	}
 
-	[Fact]
-	public void CreatureAtAnOpenDoorEndsTheNight() {
+	[Theory]
+	[InlineData("map", "cam 1")]
+	[InlineData("map", "map")]
+	public void CreatureAtAnOpenDoorEndsTheNight(string first, string second) {
+		// Watching cam 1 or staying in the office with the map shown and hidden again, the
+		// creature gets in through the open door all the same.
 		SameRoutes(11);
-		Act("map", "cam 1", "wait 26");
+		Act(first, second, "wait 26");
 		Assert.True(night.scream.isPlaying && night.retry.activeSelf && night.quit.activeSelf);
 		Assert.True(SaveManager.mapstate == 0 && Rendered(night.freddy));
 		// The video ad is expected only a second after game over, not at once.
@@ -152,6 +184,17 @@
 		Assert.Equal((false, false, ("door 1 open", "door 2 open")), (SaveManager.door1closed, SaveManager.door2closed, Doors()));
 	}
 
+	[Theory]
+	[InlineData("door1")]
+	[InlineData("door2")]
+	public void OneClosedDoorAtZeroDoorPowerIsForcedOpen(string door) {
+		Act(door);
+		// 1 matches one tick of a single door's drain, so power reaches 0 and that door must reopen.
+		SaveManager.doorpower = 1;
+		Act("wait 0.5");
+		Assert.Equal((false, false, ("door 1 open", "door 2 open")), (SaveManager.door1closed, SaveManager.door2closed, Doors()));
+	}
+
 	[Fact]
 	public void CameraPowerAtZeroForcesTheOfficeView() {
 		Act("map", "cam 1");
@@ -165,7 +208,8 @@
 	public void ClosedDoorSendsTheCreatureBackToWaiting() {
 		SameRoutes(11);
 		Act("door1", "wait 26", "door1", "wait 1");
-		Assert.False(night.retry.activeSelf);
+		Assert.False(night.scream.isPlaying || night.retry.activeSelf || night.quit.activeSelf);
+		Assert.Equal(("door 1 open", "door 2 open"), Doors());
 	}
 
 	[Fact]
@@ -173,4 +217,15 @@
 		Act("cam 3");
 		Assert.Equal((0, false), (SaveManager.mapstate, Rendered(night.map)));
 	}
+
+	[Fact]
+	public void MapTogglesOnAndOffAgain() {
+		Act("map");
+		Assert.True(SaveManager.mapdisplayed && Rendered(night.map));
+		Act("map");
+		Assert.False(SaveManager.mapdisplayed || Rendered(night.map));
+		// Once hidden again, the map behaves as if it had never been shown.
+		Act("cam 2");
+		Assert.Equal((0, "office"), (SaveManager.mapstate, TextureName(night.BG)));
+	}
 }
